A taunt popup, center or bottom, stays on screen until something closes it; nothing lets the code that shows one say it should go away on its own. A short taunt that needs no answer therefore still demands a tap. Let whoever shows a taunt optionally give a time in seconds after which it closes by itself, in either position. Closing that way should leave the same state as a tap, including the inbox FTUE step for the bottom popup, but without the button tap sound. Taunts shown without a time must behave exactly as today.

Both show methods take only a title and a message, and Update is empty, so the screen has no notion of how long a taunt has been up. The ways out are the two close handlers, CloseTaunt and CloseBottomTaunt, plus whatever hides the screen from outside. For a message that only wants to be glanced at, that makes the player do work the popup does not need. The missing piece is a lifetime that belongs to each show call.

I want the lifetime to be an optional third argument on ShowTauntMsg and ShowBottomTauntMsg, defaulting to zero, with zero or less meaning that the taunt waits for a tap. The main menu controller calls both with a title and a message, and those calls keep compiling and keep their present result. A public field holding one duration for the whole screen would be smaller, but it would leak from one taunt into the next, and a caller that forgot to clear it would see an unrelated popup vanish.

The countdown fits in the Update that is already there. A coroutine or a delayed Invoke would also work, but each needs cancelling when a second taunt replaces the first, and the Invoke also when a tap gets there sooner. A single float has no such bookkeeping: every show call overwrites it, including the two-argument form, which writes zero. So a timed taunt followed by an untimed one cannot pass its remaining seconds on.

The close handlers cannot simply be called when time runs out, because each one plays T3_sfx_button_tap, and a button sound with no button pressed would be odd. I also do not want to copy their bodies into Update, since the two would drift apart. I move each body into a private method that takes a flag saying whether a tap caused the close, and leave the public handlers as thin calls passing true. The click wiring and the controller's CloseTaunt(null) keep their signature and their sound.

I use a flag inside the shared body, not a sound call placed in the public handler after it returns, because of the bottom popup. There the tap sound comes before the inbox FTUE check at the end of the method. Playing the sound afterwards would swap that order for ordinary taps. It is probably harmless, but there is no reason to alter it, and the flag keeps the sequence as it stands while letting the timed close reach the FTUE check too.

When the countdown ends, Update has to know which popup is open, since the two closes reset different fade tweens and only the bottom one has the inbox step. Each show method activates its own popup and deactivates the other, so asking whether the bottom popup is active settles it without another state variable. The timed close still stops the MenuSFX group, just as a tap does. That could cut off a menu sound that happens to be playing, but I prefer one definition of closing to a second one with subtle differences.

Take ShowBottomTauntMsg("", "Nice try"). Today it opens and no amount of elapsed time affects it. Afterwards the timer is 0, Update returns at its first check every frame, and the result is the same. With a third argument of 1 and frames of 0.4 seconds, the timer goes to 0.6, then 0.2, then below zero, and the third frame closes the popup silently and runs the inbox check. The same numbers through ShowTauntMsg take the center path instead.

Some interruptions need thought. If a tap closes the taunt first, bTauntActive is false and the screen is inactive, so the leftover time does nothing. If the controller calls HideScreen directly, bTauntActive stays true, but an inactive object gets no Update, and the next show call replaces the timer anyway. A duration shorter than the fade just closes mid-fade, and the close resets the tween as it would for an early tap.

I count with Time.deltaTime, so a game paused through the time scale holds the taunt instead of letting it expire, and the tap still works meanwhile. If some flow shows timed taunts while the time scale is zero, they would wait for a tap; whether any does still has to be checked before a caller relies on it there. The comment on bTauntActive names only the close handlers as clearing it, so it has to mention the timer as well.

A test should pin down that an untimed taunt survives many updates, that a timed one clears bTauntActive and deactivates the screen once its seconds pass, and that no tap sound plays in that case while a tap still plays it. It should also cover the bottom popup setting isInboxFtueShowPanel on a timed close when the inbox FTUE is pending, and an untimed taunt replacing a timed one without inheriting its countdown.

@@ -4,6 +4,7 @@
  * GetAllHandler runs from Start; it finds the labels, tweens and close buttons under each anchor,
  * wires the close handlers and hides both popups, so the show methods need it to have run first.
  * Showing one popup hides the other, and bTauntActive records whether a taunt is open.
+ * Either show method can also be given a time after which its taunt closes without a tap.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,14 @@
     TweenAlpha m_CenterAlpaTween;
 
     /// <summary>
-    /// Set true by both show methods and false by both close handlers.
+    /// Set true by both show methods and false by both close handlers or when the timer runs out.
     /// </summary>
     public bool bTauntActive = false;
+
+    /// <summary>
+    /// Seconds left until the open taunt closes by itself. Zero or less means it waits for a tap.
+    /// </summary>
+    float m_AutoCloseTimer = 0f;
 
     UISprite sentientAi;
     int maxTiers = 9;
@@ -79,6 +85,14 @@
     /// </summary>
     public void CloseTaunt(GameObject obj)
     {
+        DismissCenterTaunt(true);
+    }
+
+    /// <summary>
+    /// Does the work of CloseTaunt. The tap sound is skipped when the timer closes the taunt.
+    /// </summary>
+    void DismissCenterTaunt(bool bTapped)
+    {
         m_CenterTauntPopup.gameObject.SetActive(false);
         m_BottomTauntPopup.gameObject.SetActive(false);
         
@@ -86,13 +100,24 @@
         MasterAudio.StopAllOfSound("MenuSFX");
         m_CenterAlpaTween.ResetToBeginning();
         HideScreen();
-        Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
+        if (bTapped)
+        {
+            Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
+        }
     }
 
     /// <summary>
     /// Same steps as CloseTaunt, but it resets the bottom fade tween.
     /// </summary>
     public void CloseBottomTaunt(GameObject obj)
+    {
+        DismissBottomTaunt(true);
+    }
+
+    /// <summary>
+    /// Does the work of CloseBottomTaunt. The tap sound is skipped when the timer closes the taunt.
+    /// </summary>
+    void DismissBottomTaunt(bool bTapped)
     {
         m_CenterTauntPopup.gameObject.SetActive(false);
         m_BottomTauntPopup.gameObject.SetActive(false);
@@ -101,7 +126,10 @@
         MasterAudio.StopAllOfSound("MenuSFX");
         m_BottomAlpaTween.ResetToBeginning();
         HideScreen();
-        Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
+        if (bTapped)
+        {
+            Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
+        }
 
         // After the bottom taunt closes outside the first FTUE, a pending inbox FTUE is told to
         // show its panel.
@@ -121,12 +149,37 @@
 
     void Update()
     {
-
-    }
-    public void ShowTauntMsg(string title , string msg)
+        if (!bTauntActive || m_AutoCloseTimer <= 0f)
+        {
+            return;
+        }
+
+        m_AutoCloseTimer -= Time.deltaTime;
+        if (m_AutoCloseTimer > 0f)
+        {
+            return;
+        }
+
+        // Only one popup is active at a time, so this tells which close steps apply.
+        if (m_BottomTauntPopup.gameObject.activeSelf)
+        {
+            DismissBottomTaunt(false);
+        }
+        else
+        {
+            DismissCenterTaunt(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the center popup. With autoCloseSeconds above zero it closes by itself after that
+    /// time; otherwise it stays until it is closed.
+    /// </summary>
+    public void ShowTauntMsg(string title , string msg, float autoCloseSeconds = 0f)
     {
         // Reactivates this screen, which both close handlers deactivate.
         gameObject.SetActive(true);
+        m_AutoCloseTimer = autoCloseSeconds;
 
         m_BottomTauntPopup.gameObject.SetActive(false);
         m_CenterTauntPopup.gameObject.SetActive(true);
@@ -159,11 +212,13 @@
     }
 
     /// <summary>
-    /// Same layout choice as ShowTauntMsg, but for the bottom popup, without a portrait.
-    /// </summary>
-    public void ShowBottomTauntMsg(string title, string msg)
+    /// Same layout choice and autoCloseSeconds as ShowTauntMsg, but for the bottom popup, without
+    /// a portrait.
+    /// </summary>
+    public void ShowBottomTauntMsg(string title, string msg, float autoCloseSeconds = 0f)
     {
         gameObject.SetActive(true);
+        m_AutoCloseTimer = autoCloseSeconds;
 
         m_CenterTauntPopup.gameObject.SetActive(false);
         m_BottomTauntPopup.gameObject.SetActive(true);
